When a change order is set again on the detail form or its records tab, the selection can keep pointing at a record object from the earlier list. That record is no longer among Records, so commands act on a stale row. After each reload, the selection should match the grid.

Populate builds a fresh m_records list and binds it to the grid. It never touches SelectionSet. The selection is only rewritten from FocusedRowChanged or an explicit Select. Binding a new data source does not reliably raise FocusedRowChanged. If the focused row handle is the same before and after the rebind, the event stays quiet, and SelectionSet keeps the ICOAssociatedRecord object from the previous list. Because each Populate creates new record objects, that old object is not in Records. It also carries the old change order's Id. Commands that look up the form and its RecordsTab would then act on a record the grid no longer shows.

I see two options. I could clear the selection after rebinding, or I could rebuild it from the grid's focused row. Clearing alone would leave the grid showing a focused row that is not selected, which contradicts the rule that the focused row is the selection. So I re-run Select with m_view.GetRow(m_view.FocusedRowHandle) as IExplorerObject right after the DataSource assignment. This uses the same conversion as the FocusedRowChanged handler. Select already clears first and filters out nulls. An invalid handle, such as an empty list or a grid not yet laid out, probably makes GetRow return null, and that leaves the selection empty.

Example: the old list has two items and the user focuses row 1, item B. The change order is then set to one with three records, and the focused handle stays 1. Today no event fires, and the selection still holds the old B object. With the fix, the selection becomes the new list's row-1 record. Example: the new change order has no records. Today the old record may survive. With the fix the selection is empty.

Callers that call Select after constructing the form are unaffected, because Select replaces whatever Populate chose. A test should set ChangeOrder twice and assert that every selected object is contained in RecordsTab.Records. The file header comment and the Populate summary need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Shows one change order in a window: a header with its number, title, state and description above
  * a grid of its associated items and files. Setting ChangeOrder on the form passes it to the
  * records tab, which asks the item and document services for the records and binds them to the
- * grid. The tab's selection set is the form's selection and selection provider. Focusing a grid
+ * grid, then makes the record of the focused row the selection, so no record of an earlier list
+ * stays selected. The tab's selection set is the form's selection and selection provider. Focusing a grid
  * row, or a SetSelection call, replaces that selection with the one record.
  */
 using System.Collections.Generic;
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// ChangeOrder must be set before this runs. Items are added before files, so the grid
-        /// lists all item rows first. Each record also carries the change order's Id.
+        /// lists all item rows first. Each record also carries the change order's Id. The
+        /// selection is rebuilt from the new list afterwards, so no record of an earlier list
+        /// stays selected.
         /// </summary>
         public void Populate()
         {
@@ -124,6 +127,11 @@
             foreach (FileVersion fv in DocServices.Instance.GetFileVersionsByIDs(null, m_changeOrder.FileVersionIds.ToArray()))
                 m_records.Add(new COAssociatedRecordFile(fv, m_changeOrder.Id));
             m_grid.DataSource = m_records;
+            // Binding a new list does not always raise FocusedRowChanged: when the focused handle
+            // stays the same, the selection would still hold a record object of the earlier list,
+            // which is no longer in Records. Rebuild it from the row the grid now focuses; with no
+            // valid row GetRow gives null and the selection is left empty.
+            Select(m_view.GetRow(m_view.FocusedRowHandle) as IExplorerObject);
         }
 
         /// <summary>Makes the given records the selection.</summary>
